Node reports surface area, volume and triangle count for a whole branch, but those totals are documented as covering all children, with no way to ask only for what is visible. Someone who hides part of an assembly and wants the figures for what remains has to walk the branch and add up single nodes by hand. Please offer the same three branch totals restricted to nodes that are actually visible, the starting node included. An invalid node should give 0, as the existing totals do. The existing totals must keep their meaning and values.

Node has two scopes for its geometry figures today. Volume and TriangleCount are documented as including only the node's own mesh geometry, while AllChildrenSurfaceArea, AllChildrenVolume and AllChildrenTriangleCount are documented as including that geometry and that of all the node's children. Nothing sits between the two. As soon as a user hides something, the branch totals answer a question about the model rather than about what is on screen.

Take an assembly with no mesh of its own and three parts of 100, 250 and 40 triangles, where the 250 one is hidden. Going by its documentation, AllChildrenTriangleCount gives 390 for the assembly. The figure for what can be seen is 140, and no single property gives it. A caller can only get there by visiting each part, testing visibility and adding up. Code in the wrapper library above this one already recurses through GetChildren for its own purposes, so that kind of walk is familiar, but it creates a managed Node for every child just to read one number.

I want three new read-only properties, one beside each existing branch total: AllVisibleChildrenSurfaceArea, AllVisibleChildrenVolume and AllVisibleChildrenTriangleCount. The names are long, but they mirror the AllChildren ones, and the mirroring matters: the existing properties include the node itself despite the word Children, and the new ones do the same. The summary of each says "the node and all its children", so nobody has to guess that from the name.

The alternative is to change the existing totals so that they skip hidden nodes. I reject that. Anyone who reads AllChildrenVolume for a weight estimate would silently get a smaller number after hiding a part. A separate property makes the choice explicit and leaves present readers with what they get now. I only attach a remark to each existing total pointing at its visible counterpart, since that is where someone looking for this will start.

I also consider one method taking a flag, say visible only or not. It would duplicate what the AllChildren properties already give when the flag is off, and it would put a method among figures that are all read as properties. Three properties fit the shape of the geometry section better and can be read in a debugger or a binding like their neighbours.

The sum itself is simple because the per-node figures are own-mesh only. For each node in the branch I ask IsActuallyVisible, and if it says yes I add GetSurfaceArea, GetVolume or GetTriangleCount. No node's geometry enters twice, because a parent's own figure does not contain its children's. Adding the branch figure of each visible node instead would count a deep part once per ancestor.

I deliberately do not skip a whole sub-branch when its top node is hidden. Every node is asked for itself. IsActuallyVisible probably already takes hidden ancestors into account, which its name suggests, so the parts of a hidden assembly should each answer no; that is worth confirming against the engine. If the engine can show a child under a hidden parent, the per-node test still counts that child, whereas pruning would lose it. The price is visiting some nodes that contribute nothing.

The walk needs one shared piece, since three copies of a tree traversal would be silly. GetNextInBranch takes the current native node and the top of the branch and returns the next node: the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. Each property is then a plain for loop over native pointers, with no wrapper objects, no stack and no recursion, so a very deep hierarchy costs no extra memory.

The stopping rule is the part most easily got wrong. Suppose T has children A and B, A has a child A1, and T itself has a sibling U. Starting at T, the helper gives A, then A1. From A1 there is no child and no sibling, so it climbs to A and returns B. From B it climbs to T, the loop condition node != top fails, and it returns null. U is never reached. When T is a leaf, the climb does not begin at all, so the loop runs once for T and ends there. The climb compares pointers, so it relies on GetParent leading back to the same native node the wrapper holds, which is how a native tree should behave.

Applied to the assembly above, AllVisibleChildrenTriangleCount visits four nodes. The assembly adds 0 whether or not it is visible, assuming a node without a mesh reports 0 triangles; the parts add 100, nothing and 40, giving 140. Show the hidden part again and the same read gives 390. Hide all three and it gives 0, which is also what a branch without any mesh gives; the figure alone does not tell these cases apart, and I think that is acceptable for a total.

Validity follows the convention of the type. An invalid wrapper returns 0 before any native pointer is touched. After the loop, GC.KeepAlive(this) keeps the wrapper reachable until the last native read is done. It matters here because the loop reads through m_node many times, so the call belongs after the loop and not inside it.

Cost deserves a word in the documentation. Each read walks the whole branch, and on a large model that is noticeable if someone puts the property in a loop condition. I do not want to store the result: visibility can change at any moment, and a stored total would need to learn about every such change. A remark telling the caller to keep the value is honest and enough.

The types match the existing totals: Double for area and volume, UInt64 for triangles. Floating-point addition in this order may differ in the last digits from whatever the engine does for its own totals, so with everything visible AllVisibleChildrenVolume and AllChildrenVolume should agree closely but need not be bit-identical. The triangle counts are integers and should match exactly, provided the engine's total is the sum of its nodes.

Tests should pin down a mixed branch with one hidden part, checking all three figures against the sums of the visible nodes. They should also cover a starting node that has siblings, so that nothing outside the branch leaks in, a leaf that is first visible and then hidden, and an invalid node returning 0. A branch nested at least two levels deep matters too, because it is the climb back from the deepest node that decides whether later siblings are found. Finally, hiding a part must leave the three AllChildren totals where they are.

@@ -415,6 +415,9 @@
         /// The surface area of the node including its mesh geometry and 
         /// that of all its children.
         /// </summary>
+        /// <remarks>
+        /// See AllVisibleChildrenSurfaceArea for the total of the visible nodes only.
+        /// </remarks>
         unsafe public Double AllChildrenSurfaceArea
         {
             get
@@ -423,6 +426,33 @@
                     return 0;
 
                 var result = m_node->GetAllChildrenSurfaceArea();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The surface area of the node and all its children, counting only the mesh
+        /// geometry of nodes that are actually visible (see IsVisible).
+        /// </summary>
+        /// <remarks>
+        /// Every read walks the whole branch, so keep the value instead of reading it repeatedly.
+        /// </remarks>
+        unsafe public Double AllVisibleChildrenSurfaceArea
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+
+                Double result = 0;
+                for (var node = m_node; node != null; node = GetNextInBranch(node, m_node))
+                {
+                    // Adds the node's own mesh only; its children are visited in their own turn.
+                    if (node->IsActuallyVisible())
+                        result += node->GetSurfaceArea();
+                }
+
                 GC.KeepAlive(this);
                 return result;
             }
@@ -448,6 +478,9 @@
         /// The volume of the node including its mesh geometry and 
         /// that of all its children.
         /// </summary>
+        /// <remarks>
+        /// See AllVisibleChildrenVolume for the total of the visible nodes only.
+        /// </remarks>
         unsafe public Double AllChildrenVolume
         {
             get
@@ -456,6 +489,33 @@
                     return 0;
 
                 var result = m_node->GetAllChildrenVolume();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The volume of the node and all its children, counting only the mesh
+        /// geometry of nodes that are actually visible (see IsVisible).
+        /// </summary>
+        /// <remarks>
+        /// Every read walks the whole branch, so keep the value instead of reading it repeatedly.
+        /// </remarks>
+        unsafe public Double AllVisibleChildrenVolume
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+
+                Double result = 0;
+                for (var node = m_node; node != null; node = GetNextInBranch(node, m_node))
+                {
+                    // Adds the node's own mesh only; its children are visited in their own turn.
+                    if (node->IsActuallyVisible())
+                        result += node->GetVolume();
+                }
+
                 GC.KeepAlive(this);
                 return result;
             }
@@ -481,6 +541,9 @@
         /// The triangle count for the node including its mesh geometry and 
         /// that of all its children.
         /// </summary>
+        /// <remarks>
+        /// See AllVisibleChildrenTriangleCount for the total of the visible nodes only.
+        /// </remarks>
         unsafe public UInt64 AllChildrenTriangleCount
         {
             get
@@ -489,6 +552,33 @@
                     return 0;
 
                 var result = m_node->GetAllChildrenTriangleCount();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The triangle count for the node and all its children, counting only the mesh
+        /// geometry of nodes that are actually visible (see IsVisible).
+        /// </summary>
+        /// <remarks>
+        /// Every read walks the whole branch, so keep the value instead of reading it repeatedly.
+        /// </remarks>
+        unsafe public UInt64 AllVisibleChildrenTriangleCount
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+
+                UInt64 result = 0;
+                for (var node = m_node; node != null; node = GetNextInBranch(node, m_node))
+                {
+                    // Adds the node's own mesh only; its children are visited in their own turn.
+                    if (node->IsActuallyVisible())
+                        result += node->GetTriangleCount();
+                }
+
                 GC.KeepAlive(this);
                 return result;
             }
@@ -623,6 +713,34 @@
 
         #endregion
 
+        #region Native Branch Walk
+
+        /// <summary>
+        /// Returns the native node that follows the given one in a walk of the branch under top:
+        /// its first child, else its next sibling, else the next sibling of the closest ancestor
+        /// that has one. Start the walk at top itself; null means the branch is finished.
+        /// </summary>
+        unsafe private static viz.Node* GetNextInBranch(viz.Node* node, viz.Node* top)
+        {
+            var child = node->GetFirstChild();
+            if (child != null)
+                return child;
+
+            // The climb ends at top, so the siblings of top are never visited.
+            while (node != null && node != top)
+            {
+                var next = node->GetNext();
+                if (next != null)
+                    return next;
+
+                node = node->GetParent();
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Internal Functions
 
         /// <summary>
